When connecting links are counted for more than one node between resets, every node after the first gets the first node's counts. Lateral checks can then warn about a node that is fine, or stay silent about one that is not. Each node's gutter, lateral and remaining link counts must come from its own links, while repeated queries for one node should still reuse what was fetched.

The stored link list has no notion of which node it belongs to. InitializeConnectingLinksForNode fetches only when _ConnectingLinks is null, so the first node queried after ResetConnectingLinks fills the field and every later call returns without looking at its nodeID argument. FindConnectingLinkCountsForNode then loops over that one list whatever node it was asked about. The comments on the field and on the method describe exactly this, but nothing in the signature warns a subclass, and the counts look plausible, so the mistake is quiet.

Take node 101 with links 11, 12 and 13, and node 202 with only link 14. After a reset, a count for 101 loops over three links, which is right. A count for 202 straight afterwards loops over 11, 12 and 13 again and never sees 14. With the links held per node, the second call finds no entry for 202, fetches its list and loops over link 14 alone. Asking for 101 again then reuses its stored three links. In the opposite order, today's code gives 101 the single link of 202, which can hide a real problem instead of inventing one.

I want the store to be a dictionary from node ID to link list. Remembering just the last node ID beside the existing list would also give correct counts, but a lateral has two ends, and alternating between them would fetch on every switch. It would also need a marker value for "no node yet". Dropping the store and fetching each time is simpler still, but it gives up the reuse within one round of checks that the code clearly intends. Calling ResetConnectingLinks before each count would leave the trap in place for the next subclass author.

ResetConnectingLinks keeps its meaning: it empties everything, so the next query for any node fetches afresh. That still matters, because links may change between laterals and a per-node entry can go stale just as the single list could. A node with no links gets an empty list stored under its ID, and since the test is for the key rather than for content, that counts as a known answer and is not fetched again. The three protected methods keep their signatures, so subclasses compile as they are. LateralMethodVirtualLinkToEndNode, for instance, passes its start node to ValidateLateralInflowNode, which probably relies on these counts. Where a subclass queries a second node, its notifications may now differ, and that is the point of the fix. The two comments that describe the old reuse have to change as well.

A test should count links for two nodes with different link lists without a reset in between, in both orders, and expect each node's own numbers. It should also check that a repeated query for one node fetches once, that an empty node yields zero for all three counts after a busy one, and that a query after a reset picks up a changed link list.

@@ -34,10 +34,10 @@
 		private GarvivikSwmmInputBuilder _Builder;
 		private SwmmInputRow _CxInputRow;
 		/// <summary>
-		/// Holds the links of whichever node is queried first after ResetConnectingLinks. Later
-		/// queries for any node reuse this list until the next reset.
-		/// </summary>
-		private List<int> _ConnectingLinks;
+		/// Holds the connecting links of each node queried since the last ResetConnectingLinks,
+		/// keyed by node ID. Later queries for the same node reuse its list until the next reset.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _ConnectingLinksByNode = new Dictionary<int, List<int>>();
 		private Syrofen.Domain.IDomainElementManager _TapManager;
 		private Syrofen.Support.Support.IField _HeadwallBoundaryTypeField;
 		#region properties
@@ -194,25 +194,29 @@
 		}
 
 		protected void	ResetConnectingLinks() {
-			_ConnectingLinks = null;
-		}
-
-		/// <summary>
-		/// Does nothing if a list is already cached, even when nodeID differs from the node that
-		/// filled it.
+			_ConnectingLinksByNode.Clear();
+		}
+
+		/// <summary>
+		/// Fetches the links of nodeID unless they are already held for that same node. Lists held
+		/// for other nodes are neither used nor replaced. A node without links is held as an empty
+		/// list.
 		/// </summary>
 		protected void	InitializeConnectingLinksForNode( int nodeID ) {
-			if ( _ConnectingLinks == null ) {
-				_ConnectingLinks = SwmmDataHelper.Instance.GetConnectingLinksForNode( nodeID );
-			}
-		}
-
+			if ( !_ConnectingLinksByNode.ContainsKey( nodeID ) ) {
+				_ConnectingLinksByNode.Add( nodeID, SwmmDataHelper.Instance.GetConnectingLinksForNode( nodeID ) );
+			}
+		}
+
+		/// <summary>
+		/// Counts only the links of nodeID, whichever nodes were queried before it.
+		/// </summary>
 		protected void	FindConnectingLinkCountsForNode( int nodeID, out int gutterCount, out int lateralCount, out int remainingLinksCount ) {
 			InitializeConnectingLinksForNode( nodeID );
 			gutterCount = 0;
 			lateralCount = 0;
 			remainingLinksCount = 0;
-			foreach ( int linkID in _ConnectingLinks ) {
+			foreach ( int linkID in _ConnectingLinksByNode[nodeID] ) {
 				// Link IDs in the list may carry a sign, so the magnitude is used for the type
 				// lookup.
 				DomainElementType type = SwmmDataHelper.Instance.GetDomainElementTypeForID( Math.Abs( linkID ) );
